When the pile finishes dealing, it waits 0.6 s and then deactivates itself. A new deal that starts during that wait is lost: the pile switches off while a card is still flying. That card never snaps to its slot and never leaves the queue, so every later card dealt from this pile stalls. The same stall happens if the pile is dealt from after it has already switched itself off.

Dealing should always run to the end. The pile should only hide itself once it is truly idle, so that hands dealt back to back work.

The pile deals through a queue. Distribuisci appends an entry and starts Animazione only when the queue has just become one entry long. Every later card is started from FineAnimazioneCarta, which iTween calls through the "oncomplete" message with "oncompletetarget" set to the pile's own gameObject. When the queue runs dry, FineAnimazioneCarta yields a 0.6 s WaitForSeconds and then calls gameObject.SetActive(false) with no further check. The chain therefore has a single point where it can break: a completion message that never arrives.

Unity does not deliver messages to inactive GameObjects, and deactivating an object stops its coroutines. Two ordinary situations cut the chain. The first is a call to Distribuisci during the 0.6 s wait. The queue was empty, so Count becomes 1 and Animazione starts a 0.4 s tween. When the wait ends, the old coroutine switches the pile off regardless, and the new card's completion is then sent to an inactive object. The second is a call to Distribuisci after the pile has already switched itself off, which probably happens whenever Game deals another hand through the same pozzi. Animazione still instantiates and moves the card, but the completion is dropped in the same way.

In both cases the consequences are the same and lasting. FineAnimazioneCarta never runs, so the card keeps its tween reference and stays 10 units short of its slot on z. For cards numbered 0 it also stays visible. The head entry is never removed, so Count never falls back to 0, and every later Distribuisci only enqueues. Nothing is dealt from that pile again.

Here is one concrete timing under the present lines. A deal ends at time t and the wait runs until t+0.6. At t+0.2 a new card is requested: Count goes from 0 to 1, Animazione runs, and the tween is due at t+0.6. At t+0.6 the pile deactivates, either before the tween's completion or at the same moment, and if it wins the race the card is stranded. Under the new lines, the request at t+0.2 moves the deal counter on. At t+0.6 the coroutine sees that its captured turn no longer matches, so it leaves the pile active and the completion lands normally.

My fix has two parts. The deactivation in FineAnimazioneCarta must go ahead only if no deal has started since its wait began. Distribuisci must make sure the pile is active before it queues a card. For the first part I capture a counter, turnoDistribuzione, before the yield. Distribuisci increments it whenever it starts a new chain, which is exactly when Count reaches 1. After the wait I deactivate only if the counter is unchanged and the queue is empty.

A plain check of animazioni.Count == 0 after the wait would almost work, but it mishandles one sequence. Deal A ends and starts its wait. A short deal B starts and finishes inside that wait, so B starts its own wait. A's coroutine then finds an empty queue and switches the pile off early, which also kills B's coroutine. The outcome is harmless but wrong in timing. The counter makes each wait belong to one deal, so only the last deal's wait can hide the pile. I keep the Count test as well as a cheap second condition.

For the second part, I considered restarting the chain from an OnEnable hook. That would have to guess whether a tween was already lost. It is simpler to prevent the loss: if gameObject.activeSelf is false when Distribuisci is called, I activate the pile before queuing. The activation happens before Animazione, so the completion target is live when the tween ends. I test activeSelf rather than activeInHierarchy because only the pile's own flag is something this class set. The pile is probably created as a top-level sprite, so no inactive parent is expected. If one ever appears, that remains the caller's concern.

Beyond these two parts, the header comment needs correcting, since it says the pile always deactivates 0.6 s after the queue empties. I also add a short note at the MoveTo call explaining why the pile must stay active until the last tween ends, so the reason for the guards sits next to the tween that depends on it. The Debug.Log, the 0.4 s tween, the 0.6 s wait and the hiding of cards numbered 0 all stay as they are. Reactivating an already active pile is skipped, so callers that deal into an active pile see no difference. The only behaviour callers will notice is that dealing into an inactive pile now shows it again, which is needed for its completions to arrive.

Edge cases. A Distribuisci arriving while a chain is running does not touch the counter, because Count is above 1, and it cannot reach a pending wait, because any wait still pending was already cancelled when that chain started. Several hands dealt back to back each bump the counter once. An int counter will not overflow in any realistic session, and even if it wrapped, equality would still only match its own turn.

A test should pin down three behaviours. First, queue three cards, let them finish, queue a fourth at 0.2 s into the wait, and check that the fourth card reaches its slot and the pile deactivates 0.6 s after that card, not before. Second, deal into a pile that is already inactive and check that the pile becomes active, the card is placed and the queue empties. Third, check that a single uninterrupted deal still hides the pile 0.6 s after its last card.

@@ -2,7 +2,9 @@
  * Deals cards from this pile one at a time. Distribuisci queues a player, suit and number.
  * Animazione takes the queue head, makes a card from the prefab, gives it to the player and tweens
  * it to its slot. When the tween ends, FineAnimazioneCarta places the card, removes the head and
- * starts the next. Once the queue is empty, the pile waits 0.6 s and deactivates itself.
+ * starts the next. Once the queue is empty, the pile waits 0.6 s and deactivates itself, unless
+ * a new deal has started during the wait. Dealing from a deactivated pile reactivates it first,
+ * so that the end of each tween still reaches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,17 @@
 	}
 	private System.Collections.Generic.List<ParametriAnimazione> animazioni = new System.Collections.Generic.List<ParametriAnimazione>();
 	private Vector3 portaCartaPrimoPiano = new Vector3(0, 0, 10f);
+	// Counts the deals started so far. A pending deactivation only goes ahead if no deal has
+	// started since its wait began.
+	private int turnoDistribuzione = 0;
 
 	public void Distribuisci(Giocatore g, Semi seme, int numero) {
+		// An inactive pile receives no oncomplete message, so the head would never leave the
+		// queue and every later card would wait forever. Reactivate it before dealing.
+		if (!gameObject.activeSelf) {
+			gameObject.SetActive(true);
+		}
+
 		ParametriAnimazione parametri = new ParametriAnimazione();
 		parametri.giocatore = g;
 		parametri.seme = seme;
@@ -45,6 +56,8 @@
 		// Only the first queued entry starts the chain. Example: three calls in a row start one
 		// animation, and the other two are started by completions.
 		if (animazioni.Count == 1) {
+			// A new deal cancels any deactivation still waiting from the previous one.
+			turnoDistribuzione++;
 			Debug.Log("Distribuisco:" + numero + "#" + seme);
 			Animazione();
 		}
@@ -73,7 +86,8 @@
 
 		game.SuonoCartaTavolo.Play();
 		// The tween ends 10 units lower in z than the slot; FineAnimazioneCarta then snaps the
-		// card to the exact slot.
+		// card to the exact slot. The message goes to this pile's gameObject, so the pile must stay
+		// active until the last tween of the deal has ended.
 		c.MoveTo(	//Imposto le proprietà di Animazione - coordinate target - tempo - funzione su termine Animazione
 		         iTween.Hash("position", g.PosizioneCarta(c) - portaCartaPrimoPiano, "time", 0.4f, 
 		             "oncomplete", "FineAnimazioneCarta", "oncompletetarget", gameObject,
@@ -95,8 +109,12 @@
 		}
 		else {
 			//distribuzione terminata
+			int turno = turnoDistribuzione;
 			yield return new WaitForSeconds(0.6f);
-			gameObject.SetActive(false);
+			// Another deal may have started during the wait; its cards still need this pile.
+			if (turno == turnoDistribuzione && animazioni.Count == 0) {
+				gameObject.SetActive(false);
+			}
 		}
 	}
 }
